Rewarded-video availability is polled every 15 seconds, and a scene can switch that polling off, but nothing can switch it back on. The object that polls survives scene changes, so after one stop the game gets no more periodic checks for the rest of the session, and the availability flag goes stale. Callers need a way to resume polling. Resuming should refresh availability straight away when a check is allowed at that moment, and should be harmless if polling is already running. Startup, stopping and the conditions for skipping a check must stay as they are.

The availability loop is started in exactly one place, Awake, and only for the instance that survives the singleton check. TrebaDaUgasi stops it by name. Because the object persists across scenes, Awake does not run on it again, so a stop is final for the session. The stop itself is legitimate, since a scene may well want quiet for a while. What is missing is its counterpart.

The cost falls on IMA_rewardVideo. ImaLiVideoReward clears it before each query and IzAS_statusRewardVideo sets it when the answer arrives, so its freshness depends on the loop. Other parts of the game read it too: DajPare, InstantiateItems and TouchKorpa all test it. Once the loop is stopped, they probably go on acting on whatever value was last left there, unless something else happens to trigger a query.

I add TrebaDaUpali as a static method beside TrebaDaUgasi, so the pair reads and is called the same way. It starts the coroutine through the string overload, which matters because the comment in Awake says that stopping by name only reaches coroutines started by name. If I started it from an IEnumerator instead, a later TrebaDaUgasi would silently miss it. Like its counterpart, it goes through Instance with no guard, so calling it before any instance is stored throws, and the comment says so.

The loop waits before its first query, which is reasonable at startup but poor on resume, when the flag may be old already. So resuming also makes one check immediately. That check has to respect the same restrictions as the loop: not in scene 0, and not while the wardrobe, arrangement or xylophone is open. Rather than write that condition twice, I move it unchanged into ProveriAkoSme and let both places call it. Dropping the initial wait from the loop would be shorter, but it would also move the first query at startup, which should stay at 15 seconds.

Calling resume twice must not leave two loops running. A private proveraRadi field records whether the loop has been started and not stopped; Awake sets it, TrebaDaUgasi clears it, and TrebaDaUpali returns early when it is set. Stopping and restarting on every call would also avoid duplicates, but each redundant call would then query again and clear the flag for no benefit. I keep the field on the instance and not static, so a newly created instance begins with its own false value.

Take a stop at second 100 in scene 1 with nothing open. Today the loop makes no query after that, at 160 or at any later time. With the new method called at 160, a query goes out at 160, and the loop follows at about 175 and 190. A second call at 165 does nothing, whereas without the check it would create another loop querying at about 180 and 195. If the call at 160 happens in scene 0, the immediate check is skipped but the loop still runs, so being in scene 1 by 175 is enough to get a query then.

The order inside TrebaDaUpali is deliberate: the coroutine starts and the field is set before the immediate check. If the managers used in the condition are not ready and the check throws, the caller sees the exception but polling is already back. The field does not notice a loop that ends in some other way, such as the object being deactivated; in that case a TrebaDaUgasi call followed by TrebaDaUpali still recovers it. I accept that limit for an object meant to stay alive.

A test should pin that resuming after a stop queries once immediately and then periodically, that resuming while running adds neither a query nor a second loop, and that stopping after a resume really silences it. It should also cover resuming in scene 0, where only the immediate query is withheld. The two comments about the polling schedule need small corrections, because a restart is now possible and the 15-second first wait describes the loop alone.

@@ -1,7 +1,8 @@
 /*
  * Persistent bridge between the game and methods of the Android activity for ads, rewarded video
  * and analytics events. Awake keeps one instance across scenes and starts a coroutine that queries
- * rewarded-video availability every 15 seconds. ImaLiVideoReward clears IMA_rewardVideo before
+ * rewarded-video availability every 15 seconds. TrebaDaUgasi stops that coroutine and
+ * TrebaDaUpali starts it again. ImaLiVideoReward clears IMA_rewardVideo before
  * each query, IzAS_statusRewardVideo sets it, and Update uses it to choose which sleep-drink
  * button is shown. Finished videos arrive at IzAS_OdgledaoVideo, which hands out the reward
  * according to an id string. Every Android call is skipped in the editor and goes through
@@ -36,6 +37,12 @@
 
 
 	/// <summary>
+	/// True from the start of the polling coroutine until TrebaDaUgasi stops it.
+	/// </summary>
+	private bool proveraRadi;
+
+
+	/// <summary>
 	/// A nonzero value makes ShowBanner hide the banner instead of showing it. Loaded from the
 	/// no_ads preference.
 	/// </summary>
@@ -71,6 +78,7 @@
 		// Started by name so that TrebaDaUgasi can stop it; the string overload of StopCoroutine
 		// stops only coroutines started by name.
 		StartCoroutine ("ProveravajVideoKaoStoTrebalostAAAAlnooooo");
+		proveraRadi = true;
 
 
 	
@@ -95,6 +103,41 @@
 		
 		// Static entry point that throws if no instance has been stored yet.
 		Instance.StopCoroutine ("ProveravajVideoKaoStoTrebalostAAAAlnooooo");
+		Instance.proveraRadi = false;
+		
+	}
+
+
+	public static void TrebaDaUpali()
+	{
+		
+		// Counterpart of TrebaDaUgasi; it also throws if no instance has been stored yet.
+		// While polling is already running the call does nothing, so there is never a second loop.
+		if (Instance.proveraRadi)
+		{
+			return;
+		}
+
+		// Started by name, as in Awake, so that TrebaDaUgasi can stop it again.
+		Instance.StartCoroutine ("ProveravajVideoKaoStoTrebalostAAAAlnooooo");
+		Instance.proveraRadi = true;
+
+		// The loop waits before its first query, so the status is refreshed here right away.
+		Instance.ProveriAkoSme ();
+		
+	}
+
+
+	void ProveriAkoSme()
+	{
+		
+		// No query is made in scene 0 or while the wardrobe, arrangement or xylophone is open.
+		if (Application.loadedLevel!=0 && !Managers.Wardrobe.isActiveWarderobe && !Managers.Arrangement.isActiveArrangment && !Xylophone.IsOpenXyl)
+		{
+
+			ImaLiVideoReward();
+
+		}
 		
 	}
 
@@ -106,19 +149,13 @@
 
 
 
-			// The wait comes first, so the first query happens 15 seconds after start.
+			// The wait comes first, so the loop's own first query happens 15 seconds after start.
 			yield return new WaitForSeconds (15);
 
 
 
 
-			// No query is made in scene 0 or while the wardrobe, arrangement or xylophone is open.
-			if (Application.loadedLevel!=0 && !Managers.Wardrobe.isActiveWarderobe && !Managers.Arrangement.isActiveArrangment && !Xylophone.IsOpenXyl)
-			{
-
-				ImaLiVideoReward();
-
-			}
+			ProveriAkoSme ();
 
 
 
